A startup item's impact is lost whenever its process is not running at the moment the boot measurement is taken. An updater or helper that runs at boot and exits within the first minutes ends up with no impact at all, and the saved file forgets it too. Such an item should keep its last measured impact until a later boot measures it again. Items that are no longer registered should still be dropped.

`Measure` reads the process list once, when the window after boot closes. For each startup item it collects the processes of the item's image that started within the window. When it finds none, it skips the item. At the end it swaps the whole `_impacts` dictionary for the freshly built one and saves that. So any item without a live matching process at that moment disappears from both the held map and the file. `ImpactOf` promises null only when an item "was never seen running at boot", and the class remarks say the last measurement is kept so later runs still answer. The present loop breaks both promises for any item whose process has exited by the end of the window. That is common for startup entries: updaters, tray launchers that hand off to another image, one-shot sync tools. Those are exactly the ones that may have cost real CPU or I/O early in the boot.

The fix is a merge instead of a plain replacement. I read the held map once at the start of `Measure`, before anything is swapped, using the same `Volatile.Read` that `ImpactOf` uses. When an item has no launched process, its previous entry, if there is one, is copied into the new dictionary. The loop still runs only over `_startupItemSource()`, so entries for items that are no longer registered drop out as they do today. I considered a different approach: starting from a copy of the whole previous map and overwriting entries. That would keep stale keys for deleted entries forever, so I rejected it. The copied entry keeps the timestamp it was measured with, so a caller can still tell it comes from an earlier boot. Nothing about the stored format changes.

There are a few edge cases. The initial map is an empty, case-sensitive dictionary. After `Load` the map is case-insensitive, like the one `Measure` builds. Lookups by `KeyOf(item)` therefore behave the same as the later `ImpactOf` calls. An item whose process is running gets a fresh measurement that overrides the old one, exactly as now. I compute `KeyOf(item)` once per item and use it in both branches. The doc comment on `Measure` says such items are "left unmeasured", which becomes false, so it has to be rewritten.

Take an item measured on one boot at 1500 ms of CPU. That is above the 1000 ms limit, so its level is "high". On the next boot its process exits after a minute. Under the present lines, `ImpactOf` returns null after that boot's `Measure`, and the saved file no longer holds the item. Under the new lines, it still returns the "high" entry with the earlier timestamp. If the item is then removed from the startup source, the next `Measure` drops it under both versions.

A test should call `Measure` once with a process snapshot that holds the heavy process. It should then call `Measure` again with an empty snapshot and check that `ImpactOf` still returns the first result and that a new service loading the file sees it too. A second case should check that an item missing from the startup source is gone after `Measure`.

@@ -86,11 +86,13 @@
     /// <summary>
     /// Reads the process list once and charges each startup item with the processes of its image
     /// that started within the window after boot; a process relaunched later is not the startup
-    /// launch. Items with no such process are left unmeasured. Replaces the held measurement and
-    /// saves it.
+    /// launch. An item with no such process (it exited before the window closed, or did not run
+    /// this boot) keeps its previous measurement, if it had one; items no longer registered are
+    /// dropped. Replaces the held measurement and saves it.
     /// </summary>
     internal void Measure()
     {
+        var previous = Volatile.Read(ref _impacts);
         var now = _timeProvider.GetUtcNow();
         var boot = now - _uptime();
         var processes = _processList.Read();
@@ -103,14 +105,21 @@
                     && string.Equals(p.Name, image, StringComparison.OrdinalIgnoreCase)
                     && p.StartTime is { } started && started >= boot && started <= boot + Window)
                 .ToList();
+            var key = KeyOf(item);
             if (launched.Count == 0)
             {
+                // Gone by the window's end is not the same as never launched: the last boot's figure stands.
+                if (previous.TryGetValue(key, out var earlier))
+                {
+                    impacts[key] = earlier;
+                }
+
                 continue;
             }
 
             var cpu = (long)launched.Sum(p => p.CpuTime.TotalMilliseconds);
             var io = launched.Sum(p => p.IoBytes);
-            impacts[KeyOf(item)] = new StartupImpactDto(LevelOf(cpu, io), cpu, io, now);
+            impacts[key] = new StartupImpactDto(LevelOf(cpu, io), cpu, io, now);
         }
 
         Volatile.Write(ref _impacts, impacts);
